View models derived from this base can only announce property changes one at a time. Each announcement reaches the handlers immediately, so when an operation changes several related properties, handlers run while the object is half updated, and a property touched twice is announced twice. Subclasses should be able to treat a run of changes as one unit: nothing is announced until the unit is complete, then each changed property is announced once. Units may nest. Disposing the view model drops whatever is still waiting. Code that does not use this must behave exactly as now.

At present OnPropertyChanged does two things: it calls VerifyPropertyName, then copies the PropertyChanged delegate to a local and invokes it on the spot with a fresh PropertyChangedEventArgs. There is no state between calls. Whatever a subclass announces is delivered at once, in the middle of whatever that subclass is doing, and the base offers no way to say that more changes are on their way.

That matters because view models here do change things in clusters. UpdateTableViewModel announces CurrentSchemes and CurrentScheme among several others, and ProgressViewModel announces Message, TopValue and BottomValue. A list and the item selected in it are only meaningful together. A handler told about one of them reads the object straight away, and if the other has not been assigned yet it reads a mixture of old and new values.

The natural home for the remedy is this base class, because OnPropertyChanged is the funnel that the subclasses already call. The alternative is for each subclass to assign its backing fields first and call OnPropertyChanged afterwards by hand. That works for one short method, but it breaks down as soon as the work goes through property setters that announce themselves, and it does nothing for a property that is set twice. I prefer an opt-in scope, DeferPropertyChanged, which returns an IDisposable so that a using block marks the unit.

While a group is open, OnPropertyChanged puts the name in a list and returns. When the outermost group ends, the held names are raised in order. A plain counter handles nesting: a helper method can open its own group without knowing whether its caller has one, and only the drop back to zero releases anything. With no group open the counter is zero and the call goes straight to the same null-checked invocation as today, so existing calls get the same events in the same order.

The order of the held names needs some thought. The obvious way to remove duplicates is to keep the first occurrence, but that can put a name ahead of something it depends on. I keep the last occurrence instead, by removing the name before adding it again. The result is the original sequence with earlier repeats struck out, so the final announcement of each property still follows everything that finally came before it.

Take a method that announces "CurrentScheme", then "CurrentSchemes", then "CurrentScheme" again. Under the present lines a handler is called three times in exactly that order, and the first call happens before the code that leads to the second has run. Inside a group the handler is called twice, after the block: first with "CurrentSchemes", then with "CurrentScheme". Keeping the first occurrence would have given the reverse, and a bound list control would probably look up the selection before it had the new items. A single call of OnPropertyChanged("Message") outside any group gives one immediate event both before and after.

VerifyPropertyName stays at the top of OnPropertyChanged, ahead of the new branch. In a debug build a wrong name is therefore still checked at the call that supplied it, where the stack is useful, and not at the end of the block. The release of held names goes through a private method that only raises the event. It does not call OnPropertyChanged again, because that method is virtual: a subclass override would otherwise run once when the change is announced and a second time when the group ends.

Handlers may themselves change the view model while the held names are being raised. So I copy the names to an array and clear the list before raising the first one. By then the counter is already zero, which means a change made by a handler is announced immediately, as it is now. If a handler causes another group to open and close, that group starts from an empty list and cannot repeat names the outer release is still working through. If a handler throws, the remaining names are lost, which is comparable to today, where the exception would stop the subclass before its later calls.

If the code inside the using block throws, the group still ends and the names collected so far are raised. I think that is right, since those properties have probably already been changed and the handlers should learn of it. The object returned to the subclass forgets its owner the first time it is disposed, so a second Dispose on it does nothing. Without that, a double dispose would push the counter below zero, and the next group would then not hold anything back.

Disposal of the view model needs a decision too. Dispose currently just calls OnDispose, and the comment there says so. If it happens while a group is open, the waiting names would later be delivered for an object that has been removed. I clear the list before OnDispose runs and reword the comment, as it would no longer be true. Anything announced during or after OnDispose is treated as it would be otherwise, so I am not adding a new rule that a disposed view model goes silent.

The counter and list are per instance and have no locking. A change announced from another thread while a group is open would be held with the rest, and unsynchronised access to the list is unsafe. I would say in the method's documentation that a group belongs to one thread. Whether any progress reporting runs off the user interface thread still has to be checked before a group is used there; until a subclass opts in, nothing is affected.

Tests can use a small subclass that exposes the protected members and records event names. They should pin down that an ungrouped call raises at once, that a grouped one raises nothing before the block ends, and that the three-call sequence above yields exactly the two names in that order. Further cases are an inner group ending without releasing anything, a double dispose of the returned object leaving later groups working, an override of OnPropertyChanged running once per call, and a view model disposed inside a group raising none of the names held at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -8,8 +9,8 @@
 namespace AutoAreaUI.ViewModel
 {
     /// <summary>
-    /// Base for view models: raises PropertyChanged and gives subclasses a disposal hook through
-    /// OnDispose.
+    /// Base for view models: raises PropertyChanged, lets subclasses announce several changes as
+    /// one unit, and gives them a disposal hook through OnDispose.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -56,6 +57,10 @@
         #endregion // Debugging Aides
 
         #region INotifyPropertyChanged Members
+        // Names held back while at least one group is open, in the order they will be raised.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private int openGroupCount;
+
         /// <summary>
         /// Private definition so no one can change this property to something else 
         /// </summary>
@@ -66,7 +71,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds it back while a group opened by
+        /// DeferPropertyChanged is active.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -75,6 +81,44 @@
             // conditional on DEBUG, so the check costs nothing there.
             this.VerifyPropertyName(propertyName);
 
+            if (this.openGroupCount > 0)
+            {
+                // A repeated name moves to the end, so it still follows everything that was
+                // announced before its last change.
+                this.pendingPropertyNames.Remove(propertyName);
+                this.pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, property changes are
+        /// collected; when the outermost group ends, each changed property is announced once.
+        /// A group must be used from a single thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.openGroupCount++;
+            return new PropertyChangedGroup(this);
+        }
+
+        private void EndPropertyChangedGroup()
+        {
+            this.openGroupCount--;
+            if (this.openGroupCount > 0)
+                return;
+
+            // Emptied before raising, so a group opened by a handler starts with no names.
+            string[] names = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copied to a local so a handler removed between the null check and the call cannot
             // cause a null reference.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -94,7 +138,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only calls OnDispose; subclasses put their clean-up there.
+            // Changes still held back by an open group are not announced for a removed object.
+            this.pendingPropertyNames.Clear();
+
+            // Subclasses put their clean-up in OnDispose.
             this.OnDispose();            
         }
 
@@ -107,6 +154,29 @@
         }
         #endregion // IDisposable Members
 
+        /// <summary>
+        /// Ends one group of changes when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangedGroup : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public PropertyChangedGroup(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase groupOwner = this.owner;
+                if (groupOwner == null)
+                    return;
+
+                this.owner = null;
+                groupOwner.EndPropertyChangedGroup();
+            }
+        }
+
         
     }
 }
